A button reports a press only when it is let go, so a screen cannot react to a finger or mouse button that stays down. A click handler can read how long the press lasted, but by then it is over. We want buttons to optionally support press-and-hold: a callback that runs once, while the button is still down, after a configurable time that defaults to half a second. A press reported as a hold must not also count as a click on release. Buttons that do not ask for this must behave exactly as today.

The BTN_DOWN state adds Time.deltaTime to btnDownDuration on each Update and then does nothing until GetButtonIsDown turns false. Only at that point does ClickHandler run, and the comment there says so outright: the first press has no time limit and its release always fires the click. The duration is therefore known all along, but nobody outside hears about it while the button is down.

The summary on btnDownDuration shows the nearest thing to a long press that exists now: the click handler can read how long the button was held. That lets a handler tell a long click from a short one afterwards. It cannot open a menu or start a drag under a resting finger, because the call comes after the finger has left. The missing piece is an event during the press, and the state machine is the only place that has both the time and the button state.

I want a third handler of the same DispatchClickHandler type, named HoldHandler, with a public holdInterval beside it that starts at DEFAULT_HOLD_INTERVAL, 0.5 seconds. Reusing the delegate type keeps hold callbacks in the same shape as the click callbacks, with the button passed in. A null HoldHandler means the feature is off, which matches how ClickHandler is already checked for null before it is called.

A caller could instead poll btnDownDuration itself, since the field is public. Every screen would then need its own threshold and its own flag to avoid firing on each frame, and the click would still arrive on release. Suppressing that click from outside would need yet another flag in the click handler. Doing it inside the state machine makes both the single call and the missing click a matter of which state the button is in.

So I add a state, BTN_HELD, for a press that has already been reported. BTN_DOWN enters it when the button is still down, HoldHandler is set and btnDownDuration has reached holdInterval. In BTN_HELD the duration keeps growing, so a handler that stored the button can still read it, and the release just calls Reset. No click follows, and no double-click window opens either, because the machine never passes through WAITING_FOR_DOUBLE_CLICK on that path.

Take frames of 0.125 seconds, the default interval, and a button whose release is seen when the duration reaches 1.0. Today nothing happens until then, and ClickHandler runs with btnDownDuration at 1.0. With a HoldHandler set, the fourth update in BTN_DOWN brings the duration to 0.5, the handler runs once with that value, and the release at 1.0 calls nothing. Without a HoldHandler the new branch is never taken and the click at 1.0 arrives as before.

The release test stays first, and the hold is its else branch. If one long frame both crosses the interval and sees the button up, the press ends as a click, not as a hold. That is the right reading, since a hold promises that the button is still down when the callback runs. I also set the state before calling HoldHandler, so a handler that throws does not leave the machine in BTN_DOWN, ready to fire again on the next frame.

The second press needs care. In BTN_DOWN_POSSIBLE_DOUBLE_CLICK, a press held beyond DOUBLE_CLICK_INTERVAL is reset, and the comment explains that WAITING picks it up again on the next frame. For a plain click that restart hardly matters, but it would throw away time already spent holding. With the same 0.125 second frames the third update reaches 0.375 and resets; the next goes back to BTN_DOWN, and four more are needed to reach 0.5. The hold would come on the eighth update instead of the fourth.

For buttons with a HoldHandler I therefore pass such a press straight to BTN_DOWN and keep its duration. In the example it enters BTN_DOWN at 0.375 and the next update reaches 0.5, so the hold fires on the fourth. doubleClickTimeout has to be zeroed at that moment, because WAITING_FOR_DOUBLE_CLICK adds to it and a leftover value would shorten the next double-click window. I also require the button to be down still; if it has just gone up, Reset runs as it does now.

One consequence is that a holdInterval shorter than 0.25 seconds does not apply to a second press until the double-click chance has lapsed. I accept that, because a quick second press should stay a double click. Another is that, on a button with a HoldHandler, a second press let go just after it passes 0.25 seconds but before the hold is due ends as a click. Today a release that falls right after the reset can go unnoticed, so this is a gain, and it reaches only buttons that opt in.

The mouse and touch input classes build their buttons with the four-argument constructor, so that signature stays. A second constructor takes the hold handler and the interval as well and chains to the first. I write it as an overload, not as optional parameters, because I do not know which C# level the project targets and older Unity compilers may reject those. It asserts that the interval is positive, through the same DebugAssert the existing constructor uses. Both new fields are public, so an existing button can also gain a hold later.

A test should drive Update with a scripted GetButtonIsDown and count calls. It should pin one hold and no click for a long press, one click and no hold for a press released early, and an unchanged click for a long press with no HoldHandler. A second press held past 0.25 seconds should fire its hold timed from when it went down, and a double click after a hold should still work. Time.deltaTime is read directly, so such a test probably has to run in play mode or with a fixed capture rate.

@@ -2,6 +2,9 @@
  * Tracks one button through a per-frame state machine that Update drives by polling
  * GetButtonIsDown. Each release calls ClickHandler, and DoubleClickHandler also runs when a second
  * press starts within 0.25 seconds of the first release and is released within 0.25 seconds.
+ * The exception is a button with a HoldHandler: once a press has lasted holdInterval seconds,
+ * HoldHandler runs a single time while the button is still down, and the release of that press
+ * calls neither of the click handlers.
  * Update must be called once per frame, since all timing adds Time.deltaTime on each call.
  */
 using UnityEngine;
@@ -17,14 +20,18 @@
             WAITING,
             BTN_DOWN,
             WAITING_FOR_DOUBLE_CLICK,
-            BTN_DOWN_POSSIBLE_DOUBLE_CLICK
+            BTN_DOWN_POSSIBLE_DOUBLE_CLICK,
+            //HoldHandler has run for this press, only the release is still to come
+            BTN_HELD
         }
 
         private const float DOUBLE_CLICK_INTERVAL = 0.25f;
+        public const float DEFAULT_HOLD_INTERVAL = 0.5f;
         private LgInputButtonState state;
         /// <summary>
-        /// Grows while the first press is held and is zeroed only after ClickHandler runs, so the
-        /// click handler can read how long the button was held.
+        /// Grows while the first press is held and is zeroed only after ClickHandler runs, or at the
+        /// release of a press that HoldHandler was called for, so both handlers can read how long
+        /// the button was held.
         /// </summary>
         public float btnDownDuration;
         private float doubleClickTimeout;
@@ -32,6 +39,15 @@
 
         public GetButtonIsDown GetButtonIsDown;
         public DispatchClickHandler ClickHandler, DoubleClickHandler;
+        /// <summary>
+        /// Optional. Runs once per press, while the button is still down, when the press has lasted
+        /// holdInterval seconds. Leave it null for a button that only knows clicks.
+        /// </summary>
+        public DispatchClickHandler HoldHandler;
+        /// <summary>
+        /// Seconds a press must last before HoldHandler runs. Has no effect without a HoldHandler.
+        /// </summary>
+        public float holdInterval = DEFAULT_HOLD_INTERVAL;
 
         public LgInputButtonInfo(string name, GetButtonIsDown buttonIsDown, DispatchClickHandler clickHandler, DispatchClickHandler doubleClickHandler)
         {
@@ -41,6 +57,17 @@
             ClickHandler = clickHandler;
             DoubleClickHandler = doubleClickHandler;
             Reset();
+        }
+
+        /// <summary>
+        /// Creates a button that also reports a press held for holdInterval seconds.
+        /// </summary>
+        public LgInputButtonInfo(string name, GetButtonIsDown buttonIsDown, DispatchClickHandler clickHandler, DispatchClickHandler doubleClickHandler, DispatchClickHandler holdHandler, float holdInterval)
+            : this(name, buttonIsDown, clickHandler, doubleClickHandler)
+        {
+            DebugAssert(holdInterval > 0.0f, "The hold interval must be positive");
+            HoldHandler = holdHandler;
+            this.holdInterval = holdInterval;
         }
 
         private void Reset()
@@ -63,7 +90,8 @@
                 case LgInputButtonState.BTN_DOWN:
                     btnDownDuration += Time.deltaTime;
 
-                    // The first press has no time limit; releasing it always fires ClickHandler.
+                    // The first press has no time limit; releasing it fires ClickHandler unless
+                    // HoldHandler has taken the press before that.
                     if (!GetButtonIsDown(this))
                     {
                         if (ClickHandler != null)
@@ -72,6 +100,12 @@
                         }
                         btnDownDuration = 0.0f;
                         state = LgInputButtonState.WAITING_FOR_DOUBLE_CLICK;
+                    }
+                    else if (HoldHandler != null && btnDownDuration >= holdInterval)
+                    {
+                        // Leave BTN_DOWN first, so the handler can never run twice for one press.
+                        state = LgInputButtonState.BTN_HELD;
+                        HoldHandler(this);
                     }
                     break;
                 case LgInputButtonState.WAITING_FOR_DOUBLE_CLICK:
@@ -89,10 +123,19 @@
                     btnDownDuration += Time.deltaTime;
                     // A second press held past the interval is reset without any event; if the
                     // button is still held, WAITING sees it on the next frame and its later
-                    // release fires a plain click.
+                    // release fires a plain click. With a HoldHandler the press goes on as a first
+                    // press instead and keeps its duration, so the hold is not reported late.
                     if (btnDownDuration > DOUBLE_CLICK_INTERVAL)
                     {
-                        Reset();
+                        if (HoldHandler != null && GetButtonIsDown(this))
+                        {
+                            doubleClickTimeout = 0.0f;
+                            state = LgInputButtonState.BTN_DOWN;
+                        }
+                        else
+                        {
+                            Reset();
+                        }
                     }
                     else if (!GetButtonIsDown(this))
                     {
@@ -110,6 +153,15 @@
                         Reset();
                     }
                     break;
+                case LgInputButtonState.BTN_HELD:
+                    btnDownDuration += Time.deltaTime;
+                    // The press was already reported as a hold, so its release is not a click and
+                    // does not start a double click.
+                    if (!GetButtonIsDown(this))
+                    {
+                        Reset();
+                    }
+                    break;
             }
         }
     }//Class
